For 単純梁 and 片持ち梁 the property grid works out the spans from the member length plus 調整値1, but it never shows that length, so the user cannot tell where a span came from. An L1 longer than the member quietly produces a negative L2, and spans go stale unnoticed when the length changes without a span edit. Show, read-only and in a group of their own, the adjusted length, the sum of the two spans, and whether the stored spans still fit, including for multiple selection. Leave the calculated values unchanged. Hide this information in input mode, as 調整値1 already is.

The span calculation in UpdateSource is a rule that only the code knows. For 種別 1 it sets スパンL2 to LengthReal / 1000 plus 調整値1 minus スパンL1, and for 種別 2 it gives the whole of that length to スパンL1 and sets スパンL2 to 0. The intermediate figure, the length after adjustment, is never kept or displayed. The user sees a span and has to reconstruct where it came from.

Two situations make this more than a cosmetic gap. The first is a 単純梁 whose L1 exceeds the adjusted length. With LengthReal 6000, 調整値1 0.5 and スパンL1 7, the present lines store スパンL2 as -0.5. Nothing in the calculation comments on that, and a negative span is probably of no use to whatever reads the record later.

The second is staleness. The recalculation runs only when 種別, 調整値1, スパンL1 or スパンL2 has been edited. Take LengthReal 6000, 調整値1 0.5 and スパンL1 2, which gives スパンL2 4.5. If LengthReal later becomes 7000 by some other route, the rule would now give 5.5, but the stored 4.5 stays until one of the four fields is touched. I infer that other parts of the program can move or stretch a member; the condition itself shows that such a change would not trigger anything here.

I considered widening the trigger so that the spans are recomputed on every UpdateSource. That would rewrite engineering input while the user edits, say, 梁幅, and saved models could shift without anyone asking. I also considered clamping a negative スパンL2 to 0, but then L1 and L2 would no longer add up to the member, which only hides the mistake. Telling the user is the safer answer, so the trigger and the stored results stay as they are.

To tell the user reliably, the check and the recalculation must use one rule. I move the arithmetic out of the loop into CalcSpan, which returns the L1 and L2 that a record should have, with CalcTotalLength beneath it for the adjusted length. UpdateSource writes what CalcSpan returns, and CheckSpan compares the stored spans with the same result. If a type's rule changes later, the two cannot drift apart.

The order of the arithmetic is preserved: length over 1000, plus the adjustment, minus L1. A 単純梁 therefore gets exactly the same double as before. For 種別 0, and for any id without a rule, CalcSpan hands back the entered spans. UpdateSource assigns a span only when it differs, so those records are not written at all, just as the present conditions leave them alone.

The grid gains three rows: 計算用全長, スパン合計 and スパン確認. They are PropertyItemString wrappers built like the existing Length wrapper, with a setter that does nothing and ReadOnly(true) on the property. They read the current records when asked, and SetItems runs again after a recalculation, so they follow the new spans. Like everything else there, they also need lines in the parameterless OnPropertyChanged.

Going back to the example with スパンL1 7, the new rows show 6.5 for the adjusted length and 6.5 for the sum, and the check reads "スパンが負の値です". The sum alone looks healthy there, which is why a separate check is worth having. In the stale example the rows show 7.5 against 6.5, and the check reads "スパンが全長と合いません".

Exact comparison of doubles would be a mistake. The span wrappers round to three decimals for storage, while the recalculation writes unrounded values, so a legitimate record can differ from the rule in the fourth decimal. A tolerance of 0.001 absorbs that. I use the same tolerance for the negative test, because an L1 equal to the whole length can leave a floating-point remainder just below zero in L2, and that should not be reported as a negative span.

For 連続梁 the entered spans are the truth, so there is nothing to compare them with and only a negative value is reported. I do not want to declare a mismatch merely because L1 plus L2 differs from the length, since nothing in the calculation says they must agree for that type. The length and the sum still appear one above the other, so the user can judge.

Multiple selection needs a decision for each row. A length or sum is shown only when every selected record gives the same text, and is blank otherwise. A blank check would conceal exactly what it exists to show, so it lists each problem with the number of records affected. One good 単純梁 together with the stale one reads "スパンが全長と合いません（1件）", and a selection without problems reads OK.

In input mode GetProperties already removes 調整値1. An adjusted length would then include a term the user cannot see, and there is probably no placed member to measure in that mode anyway. I remove the three rows there along with it, keeping the existing tolerance for a descriptor that is not found.

The rows get their own category, ordered at 97, just ahead of 位置座標. The control UCPropertyTabPropertyGridBUZAIX地中梁短期 derives from this class, so it inherits the new properties and no existing name changes under it. What still has to be checked is its XAML: if editor templates are chosen by property type, the rows render like Length, but if they are chosen by property name, the three names have to be added there.

A test should pin the stored results first: 種別 1 with the figures above gives 4.5, 種別 2 gives 6.5 and 0, and 種別 0 keeps both inputs. Then it should cover the check text for a negative L2, for a changed LengthReal, for a difference inside the tolerance and for a mixed selection. Finally it should confirm that the three descriptors are absent in input mode and present otherwise.

@@ -4,8 +4,9 @@
  * whose change callback raises OnPropertyChanged. UpdateSource calls base.UpdateSource first. When
  * the type or span inputs changed, it then recomputes the spans of every selected item and calls
  * SetItems again, so every wrapper is rebuilt from the new values. Three enable flags are derived
- * from 種別 and are re-raised whenever it changes. GetProperties hides 調整値1 while IsModeInput is
- * true.
+ * from 種別 and are re-raised whenever it changes. Three read-only rows show the length the spans
+ * are measured against, the sum of the spans and whether they still fit. GetProperties hides
+ * 調整値1 and those three rows while IsModeInput is true.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
 namespace UI
 {
 	/// <summary>
-	/// Places "基本" first and "位置座標" and "機能" last; "入力項目" and "依存項目" have no CategoryOrder entry
-	/// here.
+	/// Orders "基本" at 1 and "スパン確認", "位置座標" and "機能" at 97 to 99; "入力項目" and "依存項目" have no
+	/// CategoryOrder entry here.
 	/// </summary>
-	[CategoryOrder("基本", 1), CategoryOrder("位置座標", 98), CategoryOrder("機能", 99)]
+	[CategoryOrder("基本", 1), CategoryOrder("スパン確認", 97), CategoryOrder("位置座標", 98), CategoryOrder("機能", 99)]
 	public class UCPropertyTabPropertyGridBUZAIX地中梁短期Stub : UCPropertyTabPropertyGridBase<GARROLIN.YousoUI.CadYousoBUZAIX地中梁短期, GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期>
 	{
 		/// <summary>
-		/// The ids 0, 1 and 2 are the same values tested in UpdateSource and in the three enable
+		/// The ids 0, 1 and 2 are the same values tested in CalcSpan and in the three enable
 		/// flags, so a new entry also needs handling in those places.
 		/// </summary>
 		public static List<(int id, string text)> Choices種別 = new List<(int id, string text)>
@@ -43,6 +44,8 @@
 
 			var bIsUpdate = false;
 			// Only these four fields trigger the recalculation; edits to any other field skip it.
+			// A member length that changes elsewhere therefore leaves the stored spans alone, and
+			// スパン確認 reports the difference.
 			if (種別.IsUpdate || 調整値1.IsUpdate || スパンL1.IsUpdate || スパンL2.IsUpdate)
 			{
 				// Converts every selected item to its jdt record so the span fields can be written
@@ -50,18 +53,12 @@
 				var lst = Items.Select(a => a.jdtItem as GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期).ToList();
 				foreach (var item in lst)
 				{
-					// Simple-span case. L2 takes whatever length remains after L1. Example:
-					// LengthReal 6000, 調整値1 0.5, スパンL1 2 gives スパンL2 = 6 + 0.5 - 2 = 4.5.
-					if (item.種別 == 1)
-						item.スパンL2 = item.LengthReal / 1000 + item.調整値1 - item.スパンL1;
-					// Cantilever case. L1 takes the whole length and L2 is forced to 0; with
-					// LengthReal 6000 and 調整値1 0.5, スパンL1 becomes 6.5. Type 0 items keep both
-					// spans as entered.
-					if (item.種別 == 2)
-					{
-						item.スパンL1 = item.LengthReal / 1000 + item.調整値1;
-						item.スパンL2 = 0;
-					}
+					// Writes only the spans that the rule changes, so type 0 items stay untouched.
+					var span = CalcSpan(item);
+					if (item.スパンL1 != span.L1)
+						item.スパンL1 = span.L1;
+					if (item.スパンL2 != span.L2)
+						item.スパンL2 = span.L2;
 				}
 				bIsUpdate = true;
 			}
@@ -304,6 +301,30 @@
 				PropertyChange = (strPropertyName) => OnPropertyChanged(strPropertyName),
 			};
 
+			// These three rows are derived from the selected records and have no field of their
+			// own, so their setters do nothing either.
+			計算用全長 = new PropertyItemString("計算用全長")
+			{
+				GetObjectValue = () => GetCommonText(a => FormatSpan(CalcTotalLength(a))),
+				SetObjectValue = (val) => { },
+				IsModeInput = () => this.IsModeInput,
+				PropertyChange = (strPropertyName) => OnPropertyChanged(strPropertyName),
+			};
+			スパン合計 = new PropertyItemString("スパン合計")
+			{
+				GetObjectValue = () => GetCommonText(a => FormatSpan(a.スパンL1 + a.スパンL2)),
+				SetObjectValue = (val) => { },
+				IsModeInput = () => this.IsModeInput,
+				PropertyChange = (strPropertyName) => OnPropertyChanged(strPropertyName),
+			};
+			スパン確認 = new PropertyItemString("スパン確認")
+			{
+				GetObjectValue = () => GetSpanCheckText(),
+				SetObjectValue = (val) => { },
+				IsModeInput = () => this.IsModeInput,
+				PropertyChange = (strPropertyName) => OnPropertyChanged(strPropertyName),
+			};
+
 			// Raised once, after every wrapper is built, so bindings pick up all the new instances
 			// together.
 			OnPropertyChanged();
@@ -442,6 +463,24 @@
 		public PropertyItemString Length { get; set; }
 
 		/// <summary>
+		/// The member length including 調整値1, in the unit of the spans.
+		/// </summary>
+		[Priority(490)]
+		[Category("スパン確認")]
+		[DisplayName("計算用全長"), ReadOnly(true), PropertyOrder(10), Description("部材長さに調整値1を加えた長さ")]
+		public PropertyItemString 計算用全長 { get; set; }
+
+		[Priority(491)]
+		[Category("スパン確認")]
+		[DisplayName("スパン合計"), ReadOnly(true), PropertyOrder(11), Description("スパンL1とスパンL2の合計")]
+		public PropertyItemString スパン合計 { get; set; }
+
+		[Priority(492)]
+		[Category("スパン確認")]
+		[DisplayName("スパン確認"), ReadOnly(true), PropertyOrder(12), Description("種別と全長に対するスパンの確認結果")]
+		public PropertyItemString スパン確認 { get; set; }
+
+		/// <summary>
 		/// The ids come from 表示値, whereas lstST uses 実値.
 		/// </summary>
 		public IEnumerable<Tuple<int, string>> lst主筋
@@ -470,6 +509,85 @@
 			var item = lst種別.FirstOrDefault(a => a.Item1 == iValue.Value);
 			if (item == null) return "";
 			return item.Item2;
+		}
+
+		/// <summary>
+		/// Differences up to this size come from rounding to 3 decimals and are not reported.
+		/// </summary>
+		private const double SpanTolerance = 0.001;
+
+		private const string SpanOK = "OK";
+
+		/// <summary>
+		/// The length the spans are measured against; LengthReal 6000 and 調整値1 0.5 give 6.5.
+		/// </summary>
+		private static double CalcTotalLength(GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期 item)
+		{
+			return item.LengthReal / 1000 + item.調整値1;
+		}
+
+		/// <summary>
+		/// Returns the spans the record should have for its 種別. UpdateSource stores this result
+		/// and CheckSpan compares against it.
+		/// </summary>
+		private static (double L1, double L2) CalcSpan(GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期 item)
+		{
+			// Simple-span case. L2 takes whatever length remains after L1. Example:
+			// LengthReal 6000, 調整値1 0.5, スパンL1 2 gives スパンL2 = 6 + 0.5 - 2 = 4.5.
+			if (item.種別 == 1)
+				return (item.スパンL1, CalcTotalLength(item) - item.スパンL1);
+			// Cantilever case. L1 takes the whole length and L2 is forced to 0.
+			if (item.種別 == 2)
+				return (CalcTotalLength(item), 0);
+			// Every other type keeps both spans as entered.
+			return (item.スパンL1, item.スパンL2);
+		}
+
+		/// <summary>
+		/// Returns SpanOK or the problem found in the stored spans. Type 0 can only fail on a
+		/// negative span, because its entered spans are never recalculated.
+		/// </summary>
+		private static string CheckSpan(GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期 item)
+		{
+			if (item.スパンL1 < -SpanTolerance || item.スパンL2 < -SpanTolerance)
+				return "スパンが負の値です";
+			var span = CalcSpan(item);
+			if (Math.Abs(item.スパンL1 - span.L1) > SpanTolerance || Math.Abs(item.スパンL2 - span.L2) > SpanTolerance)
+				return "スパンが全長と合いません";
+			return SpanOK;
+		}
+
+		private static string FormatSpan(double dValue)
+		{
+			return Math.Round(dValue, 3, MidpointRounding.AwayFromZero).ToString("0.###");
+		}
+
+		private List<GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期> GetSelectedRecords()
+		{
+			return Items.Select(a => a.jdtItem as GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期).Where(a => a != null).ToList();
+		}
+
+		/// <summary>
+		/// Returns the text shared by all selected records, or "" when they differ.
+		/// </summary>
+		private string GetCommonText(Func<GARROLIN.JDT.SecKISO_BUZAIX.BUZAIX地中梁短期, string> getText)
+		{
+			var lst = GetSelectedRecords().Select(getText).Distinct().ToList();
+			return lst.Count == 1 ? lst[0] : "";
+		}
+
+		/// <summary>
+		/// For several records each problem is listed with the number of records it affects, so one
+		/// bad record is not hidden by the others.
+		/// </summary>
+		private string GetSpanCheckText()
+		{
+			var lst = GetSelectedRecords().Select(a => CheckSpan(a)).ToList();
+			if (lst.Count == 0) return "";
+			if (lst.Count == 1) return lst[0];
+			var lstNG = lst.Where(a => a != SpanOK).ToList();
+			if (lstNG.Count == 0) return SpanOK;
+			return string.Join("、", lstNG.GroupBy(a => a).Select(g => $"{g.Key}（{g.Count()}件）"));
 		}
 
 		/// <summary>
@@ -499,13 +617,16 @@
 			this.OnPropertyChanged(nameof(種別));
 			this.OnPropertyChanged(nameof(調整値1));
 			this.OnPropertyChanged(nameof(調整値2));
+			this.OnPropertyChanged(nameof(計算用全長));
+			this.OnPropertyChanged(nameof(スパン合計));
+			this.OnPropertyChanged(nameof(スパン確認));
 			this.OnPropertyChanged(nameof(isEnableL1));
 			this.OnPropertyChanged(nameof(isEnableL2));
 			this.OnPropertyChanged(nameof(IsEnable接地圧負担幅));
 		}
 
 		/// <summary>
-		/// 入力モードでは調整値1を非表示
+		/// 入力モードでは調整値1とスパン確認の各行を非表示
 		/// </summary>
 		/// <returns></returns>
 		public override PropertyDescriptorCollection GetProperties()
@@ -513,11 +634,14 @@
 			PropertyDescriptorCollection pdc = base.GetProperties();
 			if (IsModeInput)
 			{
-				// The lookup ignores case. If no descriptor matches, the collection is returned as
-				// the base produced it.
-				var pu = pdc.Find("調整値1", true);
-				if (pu != null)
-					pdc.Remove(pu);
+				// The span rows include 調整値1, so they are hidden together with it.
+				foreach (var strName in new[] { nameof(調整値1), nameof(計算用全長), nameof(スパン合計), nameof(スパン確認) })
+				{
+					// The lookup ignores case. A name without a matching descriptor is skipped.
+					var pu = pdc.Find(strName, true);
+					if (pu != null)
+						pdc.Remove(pu);
+				}
 			}
 			return pdc;
 		}
